The lightning-line skill's visuals do not track the skill's duration well. The effect placed by the character is switched on and never switched off again, so it lingers after the skill ends. A second cast does not replay it. A cast that arrives while the lightning is fading can leave it in its fading state. A duration shorter than half a second still keeps the lightning up for half a second. The lightning and the character effect should appear together, last exactly the given duration, and vanish together. Every cast should restart both from the beginning.

Right now ShowSkillEvent stops any running display coroutine, starts ShowLightning with skillContinuousTime, and calls Direction. ShowLightning places the lightning over its column, activates it, and waits _time - 0.5 seconds. It then cross-fades the animator into "Hide", waits another 0.5 seconds, and deactivates the lightning. Direction parents effectObject under the character view, positions it from the player or enemy table by index, activates it, and plays the sound. Nothing ever calls effectObject.SetActive(false) after SetSkillEvent. Once the first cast has happened, the character effect stays on screen for the rest of the match.

The same missing reset breaks repeated casts. On the second cast effectObject is already active, so SetActive(true) does nothing. Whatever plays on enable, probably an animator or a particle system with play on awake, does not start again. The lightning has a similar problem. A new cast stops the old coroutine, but if the old one had already cross-faded into "Hide", the animator stays in that state. SetActive(true) on an already active object does not reset it, so the new display runs with the lightning half gone.

The timing also breaks for short durations. With skillContinuousTime 0.3, the first wait is WaitForSeconds(-0.2), which ends at once. Then "Hide" plays and the second wait is a full 0.5 seconds, so the lightning is visible for 0.5 s instead of 0.3 s. The comment claims the whole display lasts _time seconds, and that holds only when _time is at least 0.5.

I want one display cycle that owns both objects. ShowLightning clamps the duration at zero and gives the Hide phase the smaller of 0.5 and that duration. Both waits then add up to exactly the requested time. With 0.3 the hide time is 0.3, the first wait is 0, and the lightning is gone after 0.3 s. With 2.0 the numbers stay 1.5 and 0.5, the same as today. The 0.5 moves into a named constant so the two waits cannot drift apart. At the end, one small helper hides the lightning and the effect together, and showLightning is cleared so the field means "a display is running".

To restart animations, I call lightningAnimator.Rebind() after activating the lightning, which puts the animator back to its default state whether or not the object was already on. For the effect, Direction turns effectObject off and then on again before the sound, so its enable-time playback restarts. I could instead toggle the lightning off and on as well, since disabling an Animator normally resets it too. Rebind states the intent directly and does not depend on the keep-state-on-disable setting. I do not know what is on the effect prefab, so a plain disable/enable cycle is the safer choice there.

I thought about hiding the effect in a separate coroutine started from Direction. That would mean a second timer that also has to be cancelled on recast, which is exactly the early-hide race the existing comment warns about. Letting the single showLightning coroutine hide both keeps one timer and one cancellation point. Order matters here: ShowSkillEvent starts the coroutine before Direction runs. Even with a zero duration, the coroutine's first yield on WaitForSeconds(0) happens before Direction activates the effect, so the hide at the end still comes after it and the effect is not left on.

One more gap follows from tying cleanup to the coroutine. If the skill's game object is deactivated mid-display, Unity stops its coroutines and neither object would ever be hidden. I add an OnDisable that hides both when showLightning is still set. It checks the objects with Unity's null test, because during a scene unload they may already be destroyed. Skill probably does not declare its own OnDisable; that still has to be checked. If it does, this one may need to become an override.

Callers see no new members. SetSkillEvent, StartSkillEvent, ShowSkillEvent, Direction and the public index field keep their signatures, and the network message sent on touch stays the same. The caller-visible changes are the ones the task asks for: the effect now disappears when the skill ends, recasts replay both visuals, and durations under half a second are honoured. The file header and the comments in ShowSkillEvent and ShowLightning are updated to match.

A test should cast with 2.0 and check that both objects are inactive a little after 2 s but the lightning is active at 1.4 s. It should cast with 0.3 and check that both are gone shortly after 0.3 s. It should cast twice, the second time 1.7 s into a 2 s display. Then the lightning must be back in its default animator state and still visible at 3 s, proving the first timer did not hide it. A fourth case disables the component mid-display and expects both objects hidden.

@@ -2,7 +2,9 @@
  * Lightning-line skill with two parts: a lightning object on the note field over the column given
  * by index, and an effect by the character. SetSkillEvent creates both hidden and must run first.
  * On the player's view, StartSkillEvent only sends a button touch. ShowSkillEvent shows the
- * lightning for skillContinuousTime, then places the effect and plays its sound.
+ * lightning for skillContinuousTime, then places the effect and plays its sound. The lightning and
+ * the effect stay up for skillContinuousTime (never longer) and are hidden together when it ends;
+ * a new cast restarts both animations from the beginning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     Animator lightningAnimator;
     GameObject effectObject;
     IEnumerator showLightning;
+    // Length of the Hide animation at the end of the display.
+    const float hideAnimationTime = 0.5f;
     [HideInInspector]
     public int index;
 
@@ -49,7 +53,7 @@
     public override void ShowSkillEvent(int skillCnt, float skillContinuousTime, int commandData)
     {
         // A new cast stops the running display first, so the earlier timer can't hide the new
-        // lightning early.
+        // lightning or effect early. The new display restarts both from the beginning.
         if (showLightning != null)
         {
             StopCoroutine(showLightning);
@@ -63,15 +67,48 @@
 
     IEnumerator ShowLightning(float _time)
     {
+        // A negative duration counts as zero, so the display ends at once.
+        float time = Mathf.Max(_time, 0);
+        // The Hide animation gets the last 0.5 s, or the whole display if it is shorter,
+        // so the whole display lasts exactly time seconds.
+        float hideTime = Mathf.Min(hideAnimationTime, time);
+
         // The column x is (index - 1) * 4.2, so index 0 gives -4.2, 1 gives 0 and 2 gives 4.2.
         lightningObject.transform.localPosition = new Vector3(
             (index - 1) * 4.2f, -10, 0);
         lightningObject.SetActive(true);
-        // The Hide animation gets the last 0.5 s, so the whole display lasts _time seconds.
-        yield return new WaitForSeconds(_time - 0.5f);
+        // Back to the entry state, so a cast that cuts into the previous Hide animation
+        // shows the lightning fully again.
+        lightningAnimator.Rebind();
+        yield return new WaitForSeconds(time - hideTime);
         lightningAnimator.CrossFade("Hide", 0);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(hideTime);
+        HideSkillObjects();
+        showLightning = null;
+    }
+
+    void HideSkillObjects()
+    {
         lightningObject.SetActive(false);
+        effectObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so a running display would otherwise stay up.
+        if (showLightning == null)
+        {
+            return;
+        }
+        showLightning = null;
+        if (lightningObject != null)
+        {
+            lightningObject.SetActive(false);
+        }
+        if (effectObject != null)
+        {
+            effectObject.SetActive(false);
+        }
     }
 
     protected override void Direction(bool isPlayerView)
@@ -79,6 +116,8 @@
         effectObject.transform.SetParent(SkillEffect_Manager.Instance.CharacterView);
         effectObject.transform.localPosition = isPlayerView ?
             SkillEffect_Manager.Instance.player[index] : SkillEffect_Manager.Instance.enemy[index];
+        // Turning it off first replays the effect when the previous cast left it active.
+        effectObject.SetActive(false);
         effectObject.SetActive(true);
 
         SoundManager.Instance.EffectSound(Resources.Load<AudioClip>("Audio/Effect/LightingLine"));
